The base translator writes the same SMIL pieces out by hand in several places. The full-screen static content image and the full-screen background image each carry their own copy of the region setup and of the state data, prefetch and counter steps. The endlessly repeating seq is spelled out five times. A change to how media is cached or addressed must be made twice and can easily be missed once. Each of these pieces should be described in one place, while the generated presentation and everything subclasses call stay exactly as they are.

The two full-screen methods do nearly the same job for two pictures, one above the content and one below it. Each builds a Smil_Region as wide and high as the root layout, transparent, centred and filled. Later each writes a state data entry, adds a prefetch entry and raises MediaCount. All of that is written out in full in both, and the background copy even carries a comment telling the reader to look at the other method for the explanation.

That comment is the clearest sign of the problem. The rule about the counter matters: MediaID and MediaUsageID must be read for the element, the state data and the prefetch before MediaCount moves on, otherwise the entries stop belonging together. Today the rule is explained in one method and merely followed in the other. Someone who adjusts the cache condition or the media path in one copy gets a presentation whose two layers are handled differently, and nothing in the code would point that out.

The copies have already drifted in small ways. The web manager is called webManger in one and weMng in the other, for the same GetInstance call with the same purpose. That does no harm to the output, but it makes the two blocks look different when they are not, and a reader has to compare them token by token to be sure.

A smaller repetition runs wider. A Smil_TimeContainer_Seq whose RepeatCount is Indefinite is written as a four-line initializer in the light blink ring, in both image layers, in the timeslot trigger ring and inside the wallclock seq. It is the same idea five times, and a name for it makes the surrounding code easier to scan.

I want three private helpers: one that creates a full-screen region from an id, one that registers the current media item under a well name, and one that returns an empty repeating seq. Private is enough because only this class needs them. The protected methods keep their names, parameters and return values, so PlaylistTranslator, which calls both full-screen methods with ref and out arguments and tests the bool they return, goes on compiling and behaving as it does.

The obvious stronger step is a single method that builds either layer, steered by a flag. I don't like it. The background makes a Smil_Media_Image straight from the presentation's picture and names it from the UUID, while the static content image goes through the resource pool's widget conversion first. A merged method would need a branch for the file, the name and the element, which is most of what is left once the common parts are gone. Sharing only the identical parts keeps each method readable from top to bottom.

The region helper takes the finished id string and leaves ZIndex to the caller. Id and ZIndex are the only two values that differ between the layers, and keeping the 2 and the 0 as literals in the two methods leaves the stacking visible where each layer is built. It also avoids deciding on a parameter type for ZIndex, since a literal converts in places where an int variable might not.

As an example, take a root layout of 1920 by 1080 and a presentation whose UUID is "u1". Today the static content method creates a region with 1920, 1080, 0 and 0, the id "u1.fullScreenTop" and ZIndex 2. With the helper the same four positions are passed, the same id is formatted by the caller, and ZIndex is set to 2 on the next line. The background gives "u1.fullScreenBottom" with ZIndex 0 in both forms.

The out region must still exist when the presentation has no image, because the null check comes after it is created and the caller gets a value either way. The helper therefore must not add anything to the layout itself. It only creates the region, and the existing Layout.Add after the null check stays the one place where the region joins the header.

For the media entries, take the background of the same presentation with a source file ending in ".jpg". Its well name is "u1.bg.jpg". In SERVER mode the state data value is what GetMediaWebPath returns for PlaylistAlias and that name; in any other mode it is the media directory name, a slash and "u1.bg.jpg". The shared helper evaluates the same expression with the same name, so the value is unchanged in both cases. The web manager instance is still fetched in every mode, as both copies do now.

The order inside the registration helper has to stay state data first, then the prefetch source and condition, then the prefetch added to its container, and the counter last. The element that plays the media is built by the caller before the helper runs, so it also sees the old counter. I would put that requirement in the helper's summary, since it is the one thing a future caller could get wrong.

The repeating seq helper must return a fresh object on every call and never a shared one, because each caller puts its own children in. Returning Smil_TimeContainer_Seq fits the var in the blink method as well as the variables typed as Smil_TimeContainer_Base, so nothing around those five places has to move. It can be static because it touches no translator state.

The comments need to move along with the code. The explanations of the SERVER path, the prefetch and the counter belong with the shared method, and the remark in the background method that refers the reader to the other one has no reason to stay. The remaining remark in the static content method about the state data entry being added below still holds, since the registration call sits right there.

A test should build a presentation with both images and compare the full output before and after, in SERVER mode and in one other mode. It should pin down that the two layers get different media IDs, that each has exactly one state data entry and one prefetch entry, and that MediaCount rises by two. A presentation without either image should still get both regions back through the out parameters, with false returned, no region in the layout and the counter untouched. The blink ring and a timeslot's wallclock seq are worth one comparison each, to confirm that they still repeat indefinitely.

@@ -283,10 +283,7 @@
 
             seqlight.Add(ele_light_control);
 
-            var seqring = new Smil_TimeContainer_Seq()
-            {
-                RepeatCount = Smil_RepeatCountType.Indefinite
-            };
+            var seqring = _create_repeating_seq();
             seqring.Add(seqlight);
 
             return seqring;
@@ -316,18 +313,8 @@
         /// </summary>
         protected bool _append_presentation_fullscreen_static_content(ref Smil_TimeContainer_Base par_presentation, ref Presentation presentation, out Smil_Region smil_region_fullscreen_static_content)
         {
-            smil_region_fullscreen_static_content = new Smil_Region(
-                (Smil_Attr_Position)_smil.Root.Header.Layout.RootLayout.Width,
-                (Smil_Attr_Position)_smil.Root.Header.Layout.RootLayout.Height,
-                (Smil_Attr_Position)0,
-                (Smil_Attr_Position)0)
-            {
-                Id = string.Format("{0}.fullScreenTop", presentation.UUID),
-                BackgroundColor = System.Windows.Media.Colors.Transparent,
-                MediaAlign = Smil_MediaAlignType.Center,
-                Fit = Smil_FitType.Fill,
-                ZIndex = 2
-            };
+            smil_region_fullscreen_static_content = _create_fullscreen_region(string.Format("{0}.fullScreenTop", presentation.UUID));
+            smil_region_fullscreen_static_content.ZIndex = 2;
 
             if (null == presentation.ImgStaticContentPath)
                 return false;
@@ -335,10 +322,7 @@
             _smil.Root.Header.Layout.Add(smil_region_fullscreen_static_content);
 
             string strSrcStaticContentImg = presentation.ImgStaticContentPath.LocalPath;
-            Smil_TimeContainer_Base eleStaticContentPar = new Smil_TimeContainer_Seq()
-            {
-                RepeatCount = Smil_RepeatCountType.Indefinite
-            };
+            Smil_TimeContainer_Base eleStaticContentPar = _create_repeating_seq();
             par_presentation.Add(eleStaticContentPar);
 
             // The image goes through the resource pool's full-screen widget conversion, and the
@@ -362,24 +346,7 @@
 
             eleStaticContentPar.Add(eleStaticContentImg);
 
-            var webManger = ZennoLix.Weblib.SAGoogleServiceManager.GetInstance();
-
-            // In SERVER export mode the state data holds the media's web path for this playlist
-            // alias; in every other mode it holds a relative path under the media directory with
-            // the well name, for example "<media dir>/name.xxxxxxxx.png".
-            _smil.Root.Header.State.Data.Add(_smil.MediaID, CurrentExportMode == ExportMode.SERVER ? webManger.GetMediaWebPath(PlaylistAlias, strImgWelName) : string.Format("{0}/{1}", PlaylistTranslatorConstant.MEDIA_DIR_NAME, strImgWelName));
-
-            // A prefetch entry caches the same media ID under a condition covering it, so the
-            // player holds the file before the widget plays.
-            Smil_TimeContainer_Base prefetch = _smil.Prefetch;
-            var smil_cache = new Smil_Prefetch();
-            smil_cache.Source = _smil.MediaUsageID;
-            smil_cache.Condition = SmilHelper.CreateSmilCacheCondition(false, SmilCacheConditionType.All, new string[] { _smil.MediaUsageID });
-            prefetch.Add(smil_cache);
-            // The counter is raised only after every read of MediaUsageID and MediaID for this
-            // image, so all of the element, state data and prefetch entries above use the same
-            // values.
-            _smil.MediaCount++;
+            _register_current_media(strImgWelName);
 
             return true;
         }
@@ -391,18 +358,8 @@
         /// </summary>
         protected bool _append_presentation_fullscreen_background(ref Smil_TimeContainer_Base ele_content_root, ref Presentation presentation, out Smil_Region smil_region_fullscreen_background)
         {
-            smil_region_fullscreen_background = new Smil_Region(
-                (Smil_Attr_Position)_smil.Root.Header.Layout.RootLayout.Width,
-                (Smil_Attr_Position)_smil.Root.Header.Layout.RootLayout.Height,
-                (Smil_Attr_Position)0,
-                (Smil_Attr_Position)0)
-            {
-                Id = string.Format("{0}.fullScreenBottom", presentation.UUID),
-                BackgroundColor = System.Windows.Media.Colors.Transparent,
-                MediaAlign = Smil_MediaAlignType.Center,
-                Fit = Smil_FitType.Fill,
-                ZIndex = 0
-            };
+            smil_region_fullscreen_background = _create_fullscreen_region(string.Format("{0}.fullScreenBottom", presentation.UUID));
+            smil_region_fullscreen_background.ZIndex = 0;
 
             if (null == presentation.ImgBackgroundPath)
                 return false;
@@ -416,10 +373,7 @@
             string strImgWelName = string.Format("{0}.bg{1}", presentation.UUID, Path.GetExtension(strSrcBackgroundImg));
             _translateResult.AddMediaFile(strSrcBackgroundImg, strImgWelName);
 
-            Smil_TimeContainer_Base eleBackgroundPar = new Smil_TimeContainer_Seq()
-            {
-                RepeatCount = Smil_RepeatCountType.Indefinite
-            };
+            Smil_TimeContainer_Base eleBackgroundPar = _create_repeating_seq();
             Smil_Media_Base eleBackgroundImg = new Smil_Media_Image()
             {
                 Region = smil_region_fullscreen_background.Id,
@@ -429,19 +383,71 @@
             eleBackgroundPar.Add(eleBackgroundImg);
             ele_content_root.Add(eleBackgroundPar);
 
-            var weMng = ZennoLix.Weblib.SAGoogleServiceManager.GetInstance();
-
-            // Same state data, prefetch and counter sequence as the static content image; see the
-            // comments there.
-            _smil.Root.Header.State.Data.Add(_smil.MediaID, CurrentExportMode == ExportMode.SERVER ? weMng.GetMediaWebPath(PlaylistAlias, strImgWelName) : string.Format("{0}/{1}", PlaylistTranslatorConstant.MEDIA_DIR_NAME, strImgWelName));
+            _register_current_media(strImgWelName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a transparent region that covers the whole root layout, so _write_smil_header
+        /// must have set RootLayout first. The region is only created here; the caller sets its
+        /// ZIndex and decides whether it is added to the layout.
+        /// </summary>
+        private Smil_Region _create_fullscreen_region(string id)
+        {
+            return new Smil_Region(
+                (Smil_Attr_Position)_smil.Root.Header.Layout.RootLayout.Width,
+                (Smil_Attr_Position)_smil.Root.Header.Layout.RootLayout.Height,
+                (Smil_Attr_Position)0,
+                (Smil_Attr_Position)0)
+            {
+                Id = id,
+                BackgroundColor = System.Windows.Media.Colors.Transparent,
+                MediaAlign = Smil_MediaAlignType.Center,
+                Fit = Smil_FitType.Fill
+            };
+        }
+
+        /// <summary>
+        /// Writes the state data and prefetch entries for the current media ID and then moves on
+        /// to the next ID. The element that plays the media must take its Source from
+        /// MediaUsageID before this is called, otherwise it refers to the following item.
+        /// </summary>
+        private void _register_current_media(string wellName)
+        {
+            var webManager = ZennoLix.Weblib.SAGoogleServiceManager.GetInstance();
+
+            // In SERVER export mode the state data holds the media's web path for this playlist
+            // alias; in every other mode it holds a relative path under the media directory with
+            // the well name, for example "<media dir>/name.xxxxxxxx.png".
+            _smil.Root.Header.State.Data.Add(
+                _smil.MediaID,
+                CurrentExportMode == ExportMode.SERVER ?
+                webManager.GetMediaWebPath(PlaylistAlias, wellName)
+                : string.Format("{0}/{1}", PlaylistTranslatorConstant.MEDIA_DIR_NAME, wellName));
+
+            // A prefetch entry caches the same media ID under a condition covering it, so the
+            // player holds the file before the media plays.
             Smil_TimeContainer_Base prefetch = _smil.Prefetch;
             var smil_cache = new Smil_Prefetch();
             smil_cache.Source = _smil.MediaUsageID;
             smil_cache.Condition = SmilHelper.CreateSmilCacheCondition(false, SmilCacheConditionType.All, new string[] { _smil.MediaUsageID });
             prefetch.Add(smil_cache);
+
+            // The counter is raised only after every read of MediaUsageID and MediaID for this
+            // item, so its element, state data and prefetch entries all use the same values.
             _smil.MediaCount++;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Returns a new, empty seq that repeats whatever the caller adds to it without end.
+        /// </summary>
+        private static Smil_TimeContainer_Seq _create_repeating_seq()
+        {
+            return new Smil_TimeContainer_Seq()
+            {
+                RepeatCount = Smil_RepeatCountType.Indefinite
+            };
         }
 
         /// <summary>
@@ -535,10 +541,7 @@
                 Restart = Smil_RestartType.WhenNotActive
             };
             eleTsslotPriorityClass.Add(eleTimeslotPar);
-            Smil_TimeContainer_Base eleOutOfTimeslotTriggerRing = new Smil_TimeContainer_Seq()
-            {
-                RepeatCount = Smil_RepeatCountType.Indefinite
-            };
+            Smil_TimeContainer_Base eleOutOfTimeslotTriggerRing = _create_repeating_seq();
             eleTimeslotPar.Add(eleOutOfTimeslotTriggerRing);
 
             string event_id_start;
@@ -674,10 +677,7 @@
                     break;
             }
 
-            Smil_TimeContainer_Base EleInnerLongSeq = new Smil_TimeContainer_Seq()
-            {
-                RepeatCount = Smil_RepeatCountType.Indefinite
-            };
+            Smil_TimeContainer_Base EleInnerLongSeq = _create_repeating_seq();
 
             // The tiny 0.1 second seq begins at 0 inside the repeating seq, so its end event fires
             // shortly after each wallclock begin and then again every 0.1 seconds while the window
